The audio tests can miss a real fault and can leave a mess behind. After a mute or a stop, the match music is only looked for at a single moment, so music that creeps back a little later still passes as silence. Both tests also clean up the engine on their last line, which never runs when an earlier check fails, so the match state and audio objects stay behind for whatever runs next. Silence should have to last for a good stretch, and every audio test should leave a clean engine whether it passes or fails.

The music test rests on one delegate, `music`, which runs 40 frames at 30 fps and then asks once whether any looping source on the holder is playing above 0.25. For the positive checks that is a fair question: give the music about 1.33 s, then see that it is there. For the two negative checks it is a weak one. `Assert.False(music())` after `source.Pause(0)` and after `Stop()` only says that the music is absent at the instant after frame 40.

The moment that check passes, the test moves straight on to `Resume()` or `Start()`, which brings the music back on purpose. So a pause that wears off slightly late goes unseen. Suppose the looping source comes back at volume 0.5 on the 41st frame after `Pause(0)`. Today `music()` returns false after frame 40, the assertion passes, `Resume()` is called, and the next check is happy to find music. With a silence check that keeps looking over 40 more frames, frame 41 is the first one inspected, the source counts as audible, and the test fails with a message about the mute.

The other weakness is cleanup. Each test ends with `EngineHost.Reset()` as an ordinary statement, and xunit assertions throw, so a failing check skips it. If "no music after a mute" fires, the `GameCenter` object, the `Match` state and the started `MatchAudio` all stay in place. The tests here reset at their start, so they shield themselves, but another test class that shares the engine and does not do so could probably fail for a reason that has nothing to do with it.

I could wrap each body in `try`/`finally`, but both tests also repeat the same opening: reset, create `GameCenter`, add the `AudioManager`, set the state to `Match`, start `MatchAudio`. xunit creates a new instance of the class per test and calls `Dispose` after it, pass or fail, so a constructor and `Dispose` settle both matters at once. The holder becomes a field because the music test needs it to look up its sources, and the first test simply ignores it. I write `System.IDisposable` in full, as the file already does with `System.Func`, which avoids bringing the whole `System` namespace in next to `UnityEngine`. One limit remains: if the constructor itself throws, `Dispose` is not called. The reset at the top of the constructor still protects the following test in this class, so I accept that.

The order of the setup has to stay exactly as it is, with the state set before `MatchAudio` starts. The single frame that the first test runs before requesting a sound stays in that test rather than moving into the constructor. The music test does not run it today and gets its frames from the `music` delegate, and I see no reason to shift its timing by a frame.

For the silence check I split the question from the waiting. A small delegate, `heard`, holds the definition of match music: playing, looping, louder than 0.25. `music` runs its 40 frames and returns `heard()`, so the positive checks mean what they mean now. A third delegate, `silent`, calls `music()` first and then steps through 40 more frames, asking `heard()` after each one. The threshold therefore lives in one place, and a source at volume 0.2 counts as silent in every check, just as it does at present.

I deliberately do not demand silence from the very first frame after the pause. The present test allows 40 frames before it looks, and a short fade in that window may well be legitimate; tightening that would be a new requirement on the audio code, not a better check of the existing one. A burst that begins and ends inside the first 40 frames is therefore still tolerated. What is pinned down is that once the settling time is over, the music stays off for about another 1.33 s.

The delegate does not stop at the first audible frame. It records the result and always runs the full 80 frames, which keeps the simulated time the same however the check turns out. Both silence assertions also gain a message, because a bare false from `silent()` would not say whether the mute or the stop let the music through. The existing messages on the positive checks stay as they are.

Everything else asserted in these places remains: the `S2` lookup still has to give null, music has to be present at the start, and it has to return after both the resume and the restart. The mute now lasts 80 frames rather than 40 before `Resume()`, and the same goes for the stop before `Start()`. That should make no difference to audio that returns on request, and if it does, the test is right to show it.

@@ -10,15 +10,29 @@
 using UnityEngine;
 using Xunit;
 
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
+    private readonly GameObject holder;
+
+    // xunit builds a new instance for each test and disposes it even when an assertion fails, so
+    // no test leaves its match behind.
+    public AudioTests()
+    {
+        EngineHost.Reset();
+        holder = new GameObject("GameCenter");
+        holder.AddComponent<AudioManager>();
+        Singleton<GameData>.Instance.CurrentState = GameState.Match;
+        Singleton<MatchAudio>.Instance.Start();
+    }
+
+    public void Dispose()
+    {
+        EngineHost.Reset();
+    }
+
     [Fact]
     public void MatchSoundsPlayOnTheirChannelsAndCommentaryFollowsTheTables()
     {
-        EngineHost.Reset();
-        new GameObject("GameCenter").AddComponent<AudioManager>();
-        Singleton<GameData>.Instance.CurrentState = GameState.Match;
-        Singleton<MatchAudio>.Instance.Start();
         // One frame at 30 fps lets the new components run before any sound is requested.
         EngineHost.Frame(1f / 30);
 
@@ -46,23 +60,31 @@
         Assert.Equal("b", Data_Audio.getCommentary("C1").File);
         // An id that is not in the table gives null.
         Assert.Null(Data_Audio.getSound("S2"));
-        EngineHost.Reset();
     }
 
     [Fact]
     public void MatchMusicComesBackAfterAMuteAndAfterAStop()
     {
-        EngineHost.Reset();
-        GameObject holder = new GameObject("GameCenter");
-        holder.AddComponent<AudioManager>();
-        Singleton<GameData>.Instance.CurrentState = GameState.Match;
-        Singleton<MatchAudio>.Instance.Start();
-        // Runs 40 frames at 30 fps, about 1.33 s, then looks for a looping source louder than
-        // 0.25, which is what counts as match music here.
+        // A looping source louder than 0.25 is what counts as match music here.
+        System.Func<bool> heard = () =>
+            holder.GetComponents<AudioSource>().Any(s => s.isPlaying && s.loop && s.volume > 0.25f);
+        // Runs 40 frames at 30 fps, about 1.33 s, then looks for the music once.
         System.Func<bool> music = () =>
         {
             for (int i = 0; i < 40; i++) EngineHost.Frame(1f / 30);
-            return holder.GetComponents<AudioSource>().Any(s => s.isPlaying && s.loop && s.volume > 0.25f);
+            return heard();
+        };
+        // Allows the same 40 frames for the music to go, then wants it gone on each of 40 more, so
+        // music that creeps back late is caught.
+        System.Func<bool> silent = () =>
+        {
+            bool quiet = !music();
+            for (int i = 0; i < 40; i++)
+            {
+                EngineHost.Frame(1f / 30);
+                quiet &= !heard();
+            }
+            return quiet;
         };
         Assert.True(music());
 
@@ -73,14 +95,13 @@
         // Pause(0) must silence the music, and Resume must bring it back within the 40 frames of
         // the next check.
         source.Pause(0);
-        Assert.False(music());
+        Assert.True(silent(), "music still heard during a mute");
         source.Resume();
         Assert.True(music(), "no music after a mute");
 
         Singleton<MatchAudio>.Instance.Stop();
-        Assert.False(music());
+        Assert.True(silent(), "music still heard after a stop");
         Singleton<MatchAudio>.Instance.Start();
         Assert.True(music(), "no music after a stop");
-        EngineHost.Reset();
     }
 }
